The text-box key filters in Util each spell out their rule as one negated boolean, and they test digits with two unrelated helpers. The hex filters borrow `Uri.IsHexDigit` from URI handling. The number filter uses `char.IsDigit`, which also accepts full-width and other non-Latin digits. So the device number boxes let through keys that the program's number parsing most likely rejects later.

I want three things:
- All filters should read the same way.
- They should state plainly which characters they accept.
- The number boxes should accept only the ASCII digits 0–9.

The hex boxes should keep exactly their current behaviour.

Every key filter in Util except `textBox_hex_no_x_KeyPress` has the same shape: `e.Handled = !(char.IsControl(e.KeyChar) || ...)`. The allowed characters are or-ed together inside a negation. `textBox_hex_KeyPress` allows control keys or `Uri.IsHexDigit`. `textBox_hex_t_KeyPress` adds `e.KeyChar == ' '` to the same test. `Uint32_textBox_KeyPress` allows control keys or `char.IsDigit`. `textBox_hex_no_x_KeyPress` simply forwards to the plain hex filter. Each one sets `Handled` to true, which swallows the key, when none of its alternatives match.

The negation around an or-chain makes a reader do De Morgan in their head to see which keys get through. The rule "control keys always pass" is also repeated in every method instead of being stated once. That makes it easy for a future filter to drift from the others.

The more concrete problem is the choice of digit tests. `Uri.IsHexDigit` is a URI-escaping helper that happens to answer the right question. It accepts 0–9, a–f and A–F and nothing else. Right next to it sits `char.IsDigit`, which is a Unicode category test. It returns true for Arabic-Indic digits, full-width digits and the other decimal digits in Unicode.

So the number filter is looser than its comment, "Decimal digits only (device number boxes)". It is also looser than the hex filters, which are strictly ASCII. Whatever reads the device number box later probably parses it with the framework's integer parsing, which only understands ASCII 0–9. A full-width digit typed into that box would then pass the filter and fail at parse time instead of being refused at the keyboard. That still has to be checked in the form code, but nothing in Util would catch it.

Two examples show the difference. In a device number box, the key U+0663 (Arabic-Indic three) gives `char.IsDigit` true today, so `e.Handled` becomes false and the character lands in the box. Under the new rule it is neither a control character nor in '0'..'9', so `e.Handled` becomes true and the key is swallowed. The key '7' passes both today and afterwards.

In a hex box, the key 'G' fails `Uri.IsHexDigit` today and sets `e.Handled` to true. The new ASCII hex test also rejects it, so the result is the same. Backspace (0x08) is a control character and passes in every filter, before and after.

My approach is to name the pieces once. Two small private predicates spell out the ASCII ranges as plain comparisons: `IsAsciiDigit` for '0'..'9', and `IsAsciiHexDigit` for that range plus 'a'..'f' and 'A'..'F'. A private `FilterKey` then takes the event args and an accept predicate and sets `e.Handled = !char.IsControl(e.KeyChar) && !accept(e.KeyChar)`. That is the same condition as before, written as "swallow unless control or accepted". Each public filter becomes a single call that says what it accepts.

I am not reaching for `char.IsAsciiHexDigit` or `char.IsAsciiDigit`. Those exist only on recent runtimes. A WinForms tool like this one probably still builds for the .NET Framework, and four comparisons cost nothing to write out.

I also considered keeping `Uri.IsHexDigit` and only swapping `char.IsDigit` for a range check. That would leave the odd borrowing in place and keep two different styles side by side, which is the awkwardness I want gone.

The predicate parameter is a `Func<char, bool>` from `System`, which the file already imports, so no new using is needed. The hex filter passes the method group `IsAsciiHexDigit` and the number filter passes `IsAsciiDigit`. The frame-data filter passes a lambda that also accepts a space.

A delegate per key press is an allocation. However, these handlers run once per keystroke in a dialog, so it does not matter. The names of the four public filters and their `(object sender, KeyPressEventArgs e)` signatures stay exactly as they are. The forms forward to them by name from their own handlers, for example `Util.textBox_hex_no_x_KeyPress(sender, e)`, `Util.Uint32_textBox_KeyPress(sender, e)`, `Util.textBox_hex_t_KeyPress(sender, e)` and `Util.textBox_hex_KeyPress(sender, e)`. Those calls keep compiling unchanged.

For the hex filters, the accepted set is exactly the set `Uri.IsHexDigit` accepted, so their behaviour does not change at all. `textBox_hex_no_x_KeyPress` keeps forwarding to `textBox_hex_KeyPress` and inherits the same result. The only observable difference is in `Uint32_textBox_KeyPress`, which now refuses non-ASCII Unicode digits. That is what the task asks for.

I am tightening the doc comments on the number filter and the frame-data filter to say "ASCII", so they match the code. The comment on the plain hex filter already says control keys such as backspace pass, and that stays true.

Some edge cases stay as they are, and I leave them alone on purpose. Clipboard shortcuts arrive as control characters (Ctrl+V is 0x16), so they pass the filter, and pasted text is never checked here. That is true today and remains true. Turning this into paste validation would be a different change.

`char.IsControl` also lets through every other C0 and C1 control character. That was already the case and is what lets editing keys work.

Lower-case hex is still accepted in the hex boxes. `StrToHexByte` goes through `Convert.ToByte(..., 16)`, which reads either case, so nothing downstream changes.

A test should pin down the following:
- For each filter, '0', '9' and backspace leave `Handled` false.
- The hex filters accept 'a', 'f', 'A' and 'F', and swallow 'g', 'G' and full-width 'Ａ'.
- The frame-data filter additionally accepts ' ', while the plain hex filter swallows it.
- The number filter swallows 'A', ' ' and U+0663 but accepts '5'.

These checks are cheap to write. Each one builds a `KeyPressEventArgs` with the character, calls the static handler with a null sender, and reads back `e.Handled`.

@@ -111,11 +111,37 @@
         }
 
         /// <summary>
+        /// True for the ASCII digits 0-9 only; unlike char.IsDigit it refuses full-width and
+        /// other script digits, which the number parsing of the forms cannot read.
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// True for 0-9, a-f and A-F only, the digits StrToHexByte can read.
+        /// </summary>
+        private static bool IsAsciiHexDigit(char c)
+        {
+            return IsAsciiDigit(c) || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
+
+        /// <summary>
+        /// The rule every key filter shares: a control key (backspace, copy, paste) always
+        /// passes, any other key passes only when accept takes it and is swallowed otherwise.
+        /// </summary>
+        private static void FilterKey(KeyPressEventArgs e, Func<char, bool> accept)
+        {
+            e.Handled = !char.IsControl(e.KeyChar) && !accept(e.KeyChar);
+        }
+
+        /// <summary>
         /// Hex digits only (ID boxes); control keys such as backspace pass.
         /// </summary>
         public static void textBox_hex_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !(char.IsControl(e.KeyChar) || Uri.IsHexDigit(e.KeyChar));
+            FilterKey(e, IsAsciiHexDigit);
         }
 
         /// <summary>
@@ -127,19 +153,19 @@
         }
 
         /// <summary>
-        /// Hex digits and spaces (frame data boxes).
+        /// ASCII hex digits and spaces (frame data boxes).
         /// </summary>
         public static void textBox_hex_t_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !(char.IsControl(e.KeyChar) || Uri.IsHexDigit(e.KeyChar) || e.KeyChar == ' ');
+            FilterKey(e, c => IsAsciiHexDigit(c) || c == ' ');
         }
 
         /// <summary>
-        /// Decimal digits only (device number boxes).
+        /// ASCII decimal digits 0-9 only (device number boxes); other script digits are refused.
         /// </summary>
         public static void Uint32_textBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !(char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar));
+            FilterKey(e, IsAsciiDigit);
         }
     }
 }
